When package units or a store product cannot be loaded, the multi-unit helper mostly fails silently. In non-strict mode a broken or non-JSON response, a response without success or data, or an empty body leaves only the base unit. Package rows with a missing conversion rate or unit name quietly get defaults. A store product lookup that returns the wrong row only says the product is unavailable. The keyword product search turns any failure into an empty list. I want each of these cases to leave a trace line saying what was requested and what came back. The results, exceptions and messages users see must stay exactly as they are today.

Today the helper has several places where information is thrown away. The clearest is the bare `catch` at the end of `GetUnitsForProductAsync`. In non-strict mode it swallows every exception, whether from the request, from `JObject.Parse` or from reading a malformed package row. The caller then gets the base unit plus whatever packages were collected before the failure. A row screen that shows only "个" gives no hint whether the product has no packages, the endpoint is missing, the body was HTML, or the third package row was not an object. The same silence applies to an empty body in non-strict mode and to a body that parses but lacks `success` true or a `data` array. Both are skipped on purpose, but without a word.

The package loop has quieter gaps too. A missing `conversionRate` becomes 1. A missing `unitName` and `packageUnit` becomes "大包装". A package whose price ends at 0 for the requested `priceMode` is added with price 0. All of these are defensible defaults, and they stay. But a rate of 1 on a carton is exactly the kind of data error that later shows up as a wrong stock quantity, and nothing records where it came from.

`GetProductForStoreAsync` throws helpful exceptions, but the exception text loses the request context. "商品在所选门店不可用" says nothing about which product and store were asked for, or which ids the server sent back instead. A parse failure surfaces as a raw JSON reader exception with no body attached. `NormalProductSearcher.SearchAsync` returns an empty list for both "no matches" and "request failed". Its doc comment admits this, so the behaviour is intended. The diagnosis is what is missing.

For the output channel I use `System.Diagnostics.Trace`. This file references no application logger, and I do not want to guess at one. `Debug.WriteLine` would disappear from release builds, which is where these data problems matter. `Trace.WriteLine(message, category)` goes to whatever listeners the application configures, and the category ("MultiUnitHelper", "NormalProductSearcher") lets a listener filter these lines. A `MessageBox` is out of the question. These paths are deliberately silent towards the user, and `GetUnitsForPageStoreAsync` already shows a box only for the store guard. That one path gets a trace line before its existing message box so the rejected ids are recorded as well.

Inside `MultiUnitHelper` I add a private `LogDiag` that writes under a fixed category, and a private `Snippet` that renders a response body as "<null>", as the whole body when it has at most 200 characters, or as its first 200 characters followed by "...". Response bodies can be large HTML error pages, and a trace line should stay readable. `NormalProductSearcher` is a separate static class, so it calls `Trace.WriteLine` directly with its own category rather than reaching into the other class's private helpers.

In `GetProductForStoreAsync` the request path is built once into a local so every trace line can quote it. The id guard, the missing-success/data branch and the not-found branch become small blocks that log and then throw the same exception with the same text as before. For the missing-success branch I read `error` once into a local and reuse it for both the log and the exception. That keeps the fallback "门店商品读取失败" unchanged. A malformed `error` value throws at the same point it always did. For not-found, the log lists the ids of the object rows returned, using `ApiHelper.SafeGetInt` exactly as the existing filter does, plus `data.Count`. For example, asking for product 5 at store 3 when the server returns one row with id 7 still throws "商品在所选门店不可用". Now there is also a trace saying no row with id 5 was found among 1 returned, ids 7. `JObject.Parse` is wrapped so a parse failure logs its type, message and body snippet and then rethrows with `throw;`, so callers still see the original exception.

The definite-assignment pattern stays intact. The `data` pattern variable is bound in a condition whose false branch proves it assigned. Turning the true branch into a block that ends in `throw` keeps `data` usable afterwards.

In `GetUnitsForProductAsync` the request path and the response body must be visible to the `catch`, so `url` and `resp` move to locals declared before the `try`. They are assigned inside it, keeping the `CurrentSession.StoreId` read inside the guarded region as before. The concatenation `"...storeId=" + (storeId ?? CurrentSession.StoreId)` is unchanged, so the URL sent to the server is identical. The store guard logs before throwing. A null `baseUnit` is logged because the "个" fallback then becomes the `BaseUnitName` of every entry and the reference unit in every package label of the selection dialog.

For the non-strict skips I place the logs after the strict checks. A strict empty body, or a strict missing success/data response, still throws before reaching them, and those failures are recorded by the catch instead. The "ignored" check reuses exactly the expression that guards the loop, so it cannot disagree with it. If that expression throws on an odd `success` token, it throws at the same point in the same try, with the same outcome as before.

Per package row I read `conversionRate` and the unit name into locals, in the same order as the initializer used to, then log three cases: a missing rate, a non-positive rate (kept as sent, because changing it is not this task), and a missing name. I also log when `pkgPrice` is not positive after the mode selection, quoting the mode and the wholesale and delivery values. For position I use `units.Count - 1`. The base unit sits at element 0 and each earlier row added exactly one entry, so this equals the row's index in `data`.

The final catch becomes `catch (Exception ex)`. Since non-exception throwables are wrapped by the runtime, this catches what the bare `catch` did. It logs the URL (or "<no request>" if the failure came before it was built), the strict flag, how many packages are kept, the exception type and message, and the body snippet. Then it does exactly what it did before: `throw;` in strict mode, fall through otherwise. I extend the comment there to say the failure is traced. After `BaseUnitName` is assigned, one summary line records the product, price mode, unit count and base name. That shows what each caller actually received.

Consider the body {"success":true,"data":[{"packagePrice":12,"wholesalePrice":10}]} with `priceMode` -1. Today it yields two units: the base unit, and a package named "大包装" with rate 1 and price 12, with no output. With the change the units are identical. The trace notes package #0 has no `conversionRate` and no name, and the summary reports 2 units. A non-strict request that returns an HTML error page still yields only the base unit. The trace now carries the parse exception and the first 200 characters of that page.

In the searcher, the `catch` gains the exception variable and logs the keyword with the exception type and message before returning the same empty list. A response without success/data logs a body snippet before the existing loop skips it. The method's contract does not change: callers still cannot tell failure from no matches in the returned value.

A test should attach a listener to `Trace.Listeners` and pin two things. The returned lists, exception types and messages stay unchanged for the id guards, a wrong-id row, empty, malformed and non-success bodies, and rows missing rate or name, in both strict and non-strict mode. Each of those paths emits its line under the expected category. No listener configuration is needed for existing behaviour, because with no listeners `Trace` is a no-op beyond the default one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +22,22 @@
 {
     public static class MultiUnitHelper
     {
+        private const string LogCategory = "MultiUnitHelper";
+        private const int SnippetLength = 200;
+
+        // Diagnostics go to Trace so they survive release builds and can be filtered by category.
+        private static void LogDiag(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
+        // Keeps response bodies in trace lines short; large HTML error pages are cut off.
+        private static string Snippet(string text)
+        {
+            if (text == null) return "<null>";
+            return text.Length <= SnippetLength ? text : text.Substring(0, SnippetLength) + "...";
+        }
+
         /// <summary>
         /// Rejects zero or negative ids before any request. The request asks for one row filtered
         /// by productId, and the returned row's id is checked again, so a row for any other product
@@ -28,16 +45,39 @@
         /// </summary>
         public static async Task<JObject> GetProductForStoreAsync(int productId, int storeId, bool onlyOnShelf = false)
         {
-            if (storeId <= 0 || productId <= 0) throw new InvalidOperationException("请先选择门店和商品");
-            var resp = await ApiHelper.GetAsync($"/api/products?productId={productId}&storeId={storeId}&page=1&pageSize=1" + (onlyOnShelf ? "&onlyOnShelf=1" : ""), 10000);
-            var j = JObject.Parse(resp);
+            if (storeId <= 0 || productId <= 0)
+            {
+                LogDiag($"GetProductForStoreAsync rejected productId={productId}, storeId={storeId}");
+                throw new InvalidOperationException("请先选择门店和商品");
+            }
+            var url = $"/api/products?productId={productId}&storeId={storeId}&page=1&pageSize=1" + (onlyOnShelf ? "&onlyOnShelf=1" : "");
+            var resp = await ApiHelper.GetAsync(url, 10000);
+            JObject j;
+            try
+            {
+                j = JObject.Parse(resp);
+            }
+            catch (Exception ex)
+            {
+                LogDiag($"GetProductForStoreAsync {url}: unparseable response ({ex.GetType().Name}: {ex.Message}); body={Snippet(resp)}");
+                throw;
+            }
             // A response without success true or without a data array raises the server's error
             // text, or a generic message when none is given.
             if (j.Value<bool?>("success") != true || !(j["data"] is JArray data))
-                throw new InvalidOperationException(j.Value<string>("error") ?? "门店商品读取失败");
+            {
+                var error = j.Value<string>("error");
+                LogDiag($"GetProductForStoreAsync {url}: success/data missing, error={error ?? "<none>"}; body={Snippet(resp)}");
+                throw new InvalidOperationException(error ?? "门店商品读取失败");
+            }
             // OfType skips array entries that are not JSON objects.
             var product = data.OfType<JObject>().FirstOrDefault(p => ApiHelper.SafeGetInt(p["id"]) == productId);
-            if (product == null) throw new InvalidOperationException("商品在所选门店不可用");
+            if (product == null)
+            {
+                var returnedIds = string.Join(",", data.OfType<JObject>().Select(p => ApiHelper.SafeGetInt(p["id"])));
+                LogDiag($"GetProductForStoreAsync {url}: no row with id {productId} among {data.Count} returned (ids: {returnedIds})");
+                throw new InvalidOperationException("商品在所选门店不可用");
+            }
             return product;
         }
 
@@ -56,6 +96,7 @@
             }
             catch (InvalidOperationException ex)
             {
+                LogDiag($"GetUnitsForPageStoreAsync productId={productId}, storeId={storeId}: {ex.Message}");
                 MessageBox.Show(ex.Message, "请先选择门店");
                 // An empty list here carries no base unit, unlike a failed request, which still
                 // yields the base unit.
@@ -72,7 +113,12 @@
             int priceMode = -1, int? storeId = null, bool strict = false)
         {
             if (storeId.HasValue && storeId.Value <= 0)
+            {
+                LogDiag($"GetUnitsForProductAsync rejected productId={productId}, storeId={storeId.Value}");
                 throw new InvalidOperationException("请先选择门店，再读取包装单位");
+            }
+            if (baseUnit == null)
+                LogDiag($"GetUnitsForProductAsync productId={productId}: base unit name missing, using fallback");
             var units = new List<UnitSelection>();
             // The base unit is always element 0, with rate 1, the caller's price, and fallbacks
             // when the name or barcode is null.
@@ -82,20 +128,27 @@
                 UnitName = baseUnit ?? "个", Barcode = baseBarcode ?? "", Price = basePrice
             });
 
+            // Declared outside the try so the failure trace can quote the request and the body.
+            string url = null;
+            string resp = null;
             try
             {
-                var resp = await ApiHelper.GetAsync(
-                    $"/api/products/{productId}/packages?storeId=" + (storeId ?? CurrentSession.StoreId), 10000);
+                url = $"/api/products/{productId}/packages?storeId=" + (storeId ?? CurrentSession.StoreId);
+                resp = await ApiHelper.GetAsync(url, 10000);
                 // In strict mode an empty response is an error; in non-strict mode it is skipped
                 // and only the base unit is returned.
                 if (strict && string.IsNullOrEmpty(resp)) throw new InvalidOperationException("包装单位加载失败");
+                if (string.IsNullOrEmpty(resp))
+                    LogDiag($"GetUnitsForProductAsync {url}: empty response, only the base unit is used");
                 if (!string.IsNullOrEmpty(resp))
                 {
                     var j = Newtonsoft.Json.Linq.JObject.Parse(resp);
                     if (strict && (j.Value<bool?>("success") != true || !(j["data"] is Newtonsoft.Json.Linq.JArray)))
                         throw new InvalidOperationException(j.Value<string>("error") ?? "包装单位加载失败");
                     // Non-strict mode ignores a response lacking success true or a data array
-                    // instead of raising.
+                    // instead of raising, and traces that it did so.
+                    if (!(j["success"]?.Value<bool>() == true && j["data"] is Newtonsoft.Json.Linq.JArray))
+                        LogDiag($"GetUnitsForProductAsync {url}: success/data missing, packages ignored; body={Snippet(resp)}");
                     if (j["success"]?.Value<bool>() == true && j["data"] is Newtonsoft.Json.Linq.JArray data)
                     {
                         foreach (var item in data)
@@ -120,12 +173,25 @@
                                 else if (wholesalePrice > 0) pkgPrice = wholesalePrice;
                             }
                             // A missing conversionRate defaults to 1, and the unit name tries
-                            // unitName, then packageUnit, then a fixed fallback.
+                            // unitName, then packageUnit, then a fixed fallback. Each fallback, a
+                            // non-positive rate and a package without a positive price are traced
+                            // with the row's position in data (element 0 of units is the base unit).
+                            var position = units.Count - 1;
+                            var rawRate = item.Value<double?>("conversionRate");
+                            var rawName = item.Value<string>("unitName") ?? item.Value<string>("packageUnit");
+                            if (rawRate == null)
+                                LogDiag($"GetUnitsForProductAsync {url}: package #{position} has no conversionRate, using 1");
+                            else if (rawRate.Value <= 0)
+                                LogDiag($"GetUnitsForProductAsync {url}: package #{position} has non-positive conversionRate {rawRate.Value}");
+                            if (rawName == null)
+                                LogDiag($"GetUnitsForProductAsync {url}: package #{position} has neither unitName nor packageUnit, using fallback name");
+                            if (pkgPrice <= 0)
+                                LogDiag($"GetUnitsForProductAsync {url}: package #{position} '{rawName}' has no positive price for priceMode {priceMode} (wholesalePrice={wholesalePrice}, deliveryPrice={deliveryPrice})");
                             units.Add(new UnitSelection
                             {
-                                ConversionRate = item.Value<double?>("conversionRate") ?? 1,
+                                ConversionRate = rawRate ?? 1,
                                 IsPackage = true,
-                                UnitName = item.Value<string>("unitName") ?? item.Value<string>("packageUnit") ?? "大包装",
+                                UnitName = rawName ?? "大包装",
                                 Barcode = item.Value<string>("packageBarcode") ?? "",
                                 Price = pkgPrice
                             });
@@ -133,10 +199,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Strict mode rethrows everything, parse errors included; otherwise the base unit
-                // plus any packages added before the failure are returned.
+                // plus any packages added before the failure are returned. Either way the failure
+                // is traced with the request, the packages kept and the start of the body.
+                LogDiag($"GetUnitsForProductAsync {url ?? "<no request>"} failed (strict={strict}, packages kept={units.Count - 1}): {ex.GetType().Name}: {ex.Message}; body={Snippet(resp)}");
                 if (strict) throw;
                 /* 服务器无此端点时仅使用基本单位 */
             }
@@ -144,6 +212,7 @@
             // Every entry, the base unit included, gets element 0's name as BaseUnitName.
             var baseUnitName = units.Count > 0 ? units[0].UnitName : "";
             foreach (var u in units) u.BaseUnitName = baseUnitName;
+            LogDiag($"GetUnitsForProductAsync productId={productId}, priceMode={priceMode}: {units.Count} unit(s), base '{baseUnitName}'");
             return units;
         }
 
@@ -247,6 +316,11 @@
                 var resp = await ApiHelper.GetAsync(url, 10000);
                 var j = Newtonsoft.Json.Linq.JObject.Parse(resp);
                 var list = new List<ProductItem>();
+                if (!(j["success"]?.Value<bool>() == true && j["data"] is Newtonsoft.Json.Linq.JArray))
+                {
+                    var body = resp == null ? "<null>" : (resp.Length <= 200 ? resp : resp.Substring(0, 200) + "...");
+                    Trace.WriteLine($"SearchAsync keyword='{keyword}': success/data missing, no products; body={body}", "NormalProductSearcher");
+                }
                 if (j["success"]?.Value<bool>() == true && j["data"] is Newtonsoft.Json.Linq.JArray data)
                 {
                     foreach (var item in data)
@@ -268,7 +342,11 @@
                 }
                 return list;
             }
-            catch { return new List<ProductItem>(); }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"SearchAsync keyword='{keyword}' failed: {ex.GetType().Name}: {ex.Message}", "NormalProductSearcher");
+                return new List<ProductItem>();
+            }
         }
     }
 }
